The database thread passes pushes and pops to either the system or the station data set, but keeps nothing about how they went. Once a job has returned false, nobody can tell whether that was a single miss or the tenth in a row, nor which of the two data sets is in trouble.

Let the owner of the thread read, separately for the system and the station side, how many pushes and pops have failed in succession up to now. A push or pop that throws counts as failed. What each job returns or throws must stay as it is.

The four push and pop overrides are plain forwards. A push hands back whatever the data set's PushDataTable says, and a pop calls PopDataTable and then checks whether JobCtrl.Table is non-null. The answer goes to the caller and the thread forgets it. Because this class is where a job is split between SystemDataSet and StationDataSet, it is also the natural place to know which side an answer came from, and today that knowledge is lost as soon as the method returns.

What an owner needs is a run length, not a lifetime total. A total of twelve failed pushes says little without knowing how many succeeded in between, while twelve failures in a row says that the data set is not working now. So I keep one integer per data set, raise it on each failed push or pop, and put it back to zero on the first success. Pushes and pops share the number for their side, since both show whether that data set is doing its work, and the question is about the data set and not about the direction.

Only pushes and pops can feed this. Search and validate always report success, whatever the data sets return, as the comment at the head of the file says. If I counted them, every search would wipe out a genuine run of failed pushes with an answer that means nothing. Parsing and averaging have the same fixed answer, so they stay out too. The derived thread calls base.Parsing and base.ExecAverage, and those two are not involved in this change at all.

Exceptions need a decision. A data set that throws has failed to do the job at least as clearly as one that returns false, and a lost server may well show up that way, depending on how the data sets treat their own errors. If I only looked at returned values, the worst failures would leave the count at zero. I therefore start from the assumption that the job failed, mark it as succeeded only when it has returned true, and settle the count in a finally block. There is no catch, so the exception travels on to the caller exactly as before.

The same bookkeeping in four methods would be four copies of a try and finally, so I put it in one private helper that takes the counter by reference and the job as a delegate. Each override then states only which counter it belongs to and what it does. A single wrapper over the data sets would be shorter still, but it would need a type common to SystemDataSet and StationDataSet, and nothing here tells me that they share one. The delegate avoids the question at the price of a small allocation per job, which is probably trivial beside a database call.

The number is written where the job runs and is probably read from another thread, that of the device which creates this object. I use Interlocked for the increment and the reset, and a compare-exchange of zero with zero for the read, which returns the current value without altering it. That needs no lock, so a reader never waits for a job in progress. The two sides are read independently, so an owner reading both may get values from slightly different moments, which is acceptable for a status figure.

Take three system pushes in which PushDataTable returns false, then a station pop that leaves a table, then a system push that returns true. Under the present lines the caller gets false, false, false, true, true, and nothing is retained. Under the new lines the answers are the same five values, while the system count reads 3 after the third push and is still 3 after the station pop, with the station count at 0; the last push takes the system count to 0. If PopDataTable throws on the station side instead, the exception reaches the caller as it does now and the station count becomes 1.

The count follows the existing answers and does not judge them again. A pop that leaves JobCtrl.Table null counts as failed even if the reason is merely that there was nothing to fetch, because that is already what the return value says. Likewise, a job that arrives with a table already set and comes back with it untouched still counts as a success. Changing either would alter what callers get, which is a separate matter.

A test should pin down that both counts start at zero, that a false push and a null pop on one side add up to 2, that a success on the other side leaves that 2 alone, and that a success on the same side clears it. It should also check that a throwing data set raises the count and that the same exception comes out. The owner may hold the thread through a base type, in which case it will need the concrete type to read the numbers; that still has to be checked when someone uses them.

@@ -2,12 +2,43 @@
  * A database thread that forwards each job to either the system or the station data set, according
  * to which table the job targets. A pop succeeds when the data set has left a table in
  * JobCtrl.Table, and a push returns the data set's own answer. Search, validate, parsing and
- * averaging always report success, whatever the data sets return.
+ * averaging always report success, whatever the data sets return. For each data set the thread
+ * also counts how many pushes and pops in a row have failed; the other jobs are left out of that
+ * count, because their answer says nothing about the data set.
  */
+using System;
+using System.Threading;
+
 namespace ClassLibraryGenericDevice
 {
     public class MsSqlDataBaseThread0020 : DataBaseThread0010
     {
+        //
+        // fields
+        //
+        private int systemFailures;
+        private int stationFailures;
+
+        //
+        // properties
+        //
+        /// <summary>
+        /// Number of pushes and pops on the system data set that have failed since the last success.
+        /// </summary>
+        public int SystemFailuresInRow
+        {
+            // Exchanging 0 for 0 changes nothing and returns the current value.
+            get { return Interlocked.CompareExchange(ref systemFailures, 0, 0); }
+        }
+
+        /// <summary>
+        /// Number of pushes and pops on the station data set that have failed since the last success.
+        /// </summary>
+        public int StationFailuresInRow
+        {
+            get { return Interlocked.CompareExchange(ref stationFailures, 0, 0); }
+        }
+
         //
         // constructors
         //
@@ -18,28 +49,55 @@
         //
         // methods
         //
+        /// <summary>
+        /// Runs one push or pop and returns its answer. A false answer or an exception adds one to
+        /// Failures, a true answer sets it back to zero. Exceptions are passed on.
+        /// </summary>
+        private static bool CountFailures(ref int Failures, Func<bool> Job)
+        {
+            bool Succeeded = false;
+            try
+            {
+                Succeeded = Job();
+            }
+            finally
+            {
+                if (Succeeded)
+                    Interlocked.Exchange(ref Failures, 0);
+                else
+                    Interlocked.Increment(ref Failures);
+            }
+            return Succeeded;
+        }
+
         protected override bool PushSystemTable(DataBaseThreadJobControl JobCtrl)
         {
-            return SystemDataSet.PushDataTable(JobCtrl);
+            return CountFailures(ref systemFailures, () => SystemDataSet.PushDataTable(JobCtrl));
         }
 
         protected override bool PushStationTable(DataBaseThreadJobControl JobCtrl)
         {
-            return StationDataSet.PushDataTable(JobCtrl);
+            return CountFailures(ref stationFailures, () => StationDataSet.PushDataTable(JobCtrl));
         }
 
         protected override bool PopSystemTable(DataBaseThreadJobControl JobCtrl)
         {
             // PopDataTable writes its result into JobCtrl.Table, so success is read from that
             // field, and a null table counts as failure.
-            SystemDataSet.PopDataTable(JobCtrl);
-            return (JobCtrl.Table != null);
+            return CountFailures(ref systemFailures, () =>
+            {
+                SystemDataSet.PopDataTable(JobCtrl);
+                return (JobCtrl.Table != null);
+            });
         }
 
         protected override bool PopStationTable(DataBaseThreadJobControl JobCtrl)
         {
-            StationDataSet.PopDataTable(JobCtrl);
-            return (JobCtrl.Table != null);
+            return CountFailures(ref stationFailures, () =>
+            {
+                StationDataSet.PopDataTable(JobCtrl);
+                return (JobCtrl.Table != null);
+            });
         }
 
         protected override bool SearchSystemTable(DataBaseThreadJobControl JobCtrl)
